After an object container loads or reloads its rows from the source, nothing on it says how that read went. An empty source, a normal load and a read that broke off partway all look alike to code holding the container. I want the container to tell, for the most recent read of its own rows, which date range was asked for, how many rows were delivered and whether the read ran to its end. An outdated answer must never pass for the current one. Loading, updating and the errors they raise should behave as they do today.

ReadRows is where a date range becomes rows. It pins the range, builds a query and returns whatever `container.ObjectAccessor.ReadRows` gives back. That result is lazy, as the header comment says: it runs only when the row container enumerates it. So when ReadRows returns, nobody knows how many rows there will be, and when the enumeration ends, the number is gone. The container hands the sequence straight through and keeps nothing about it.

That leaves a real gap for whoever holds the container. Suppose a source yields no rows for the requested range. The read succeeds, and under the present lines the container offers no member that distinguishes this from a read that delivered thousands. Suppose instead the read throws after a few rows and some outer layer handles the exception. Code that looks at the container later has no way to learn that its last read was cut short.

The count has to be taken while the rows flow. Materialising them into a list inside ReadRows would be simpler, but it would pull the whole result into memory and move the query's execution forward to the ReadRows call, which changes when errors surface. Instead I wrap the sequence in an iterator, TrackRows, that passes each row on and counts it. The pinning, the query building and the accessor call still happen when ReadRows is called, and the rows are still pulled one at a time.

The outcome goes into a small immutable object, RowReadSummary, with Range, RowCount and IsComplete, exposed as a LastRead property on the container. One object rather than three loose properties means a reader on another thread can't combine the range of one read with the count of another. The backing field is volatile so that a finished summary becomes visible to such a reader. If two reads of the same container overlap, the one that ends last wins, which I accept for a property that describes the most recent read.

I record the summary in a finally block, because the interesting cases are the ones that don't finish. Disposing an iterator early runs its finally, so a consumer that stops in the middle is recorded as well as a source that throws. IsComplete becomes true only after the loop has run out of rows. Nothing is caught, so an exception from the source travels on exactly as it does now.

Cancellation needs one extra thought. The accessor receives the token, and it probably throws when the token is cancelled, which already leaves IsComplete false. It could also simply stop yielding, though, and then a cut-off read would look like a full one. So when the loop ends I also require that cancellation has not been requested. The price is that a cancel arriving just after the last row marks a full read as incomplete. I prefer that error to the opposite one.

Take a range for which the source holds three rows. Today the consumer gets three rows and the container retains nothing about the read. With the new lines the consumer gets the same three rows, and LastRead then holds the requested range, a RowCount of 3 and IsComplete true. Now take five rows with the source throwing when the third is fetched. Today two rows arrive and the exception passes through. Afterwards the same two rows arrive and the same exception passes through, but LastRead says 2 and false. For an empty source it says 0 and true, which is precisely the case that can't be told apart now.

RowCount means rows handed over, not rows kept. I count before yielding, so if the consumer itself fails while handling the third row, that row is included. The row container may also merge or drop rows for reasons of its own, and a count taken in this class can't speak for that. The comment on the property says so.

Stale answers are the other half of the need. ReadRows clears the summary before it pins the interval, so if pinning or query building throws, or the sequence is never enumerated, LastRead is null and not the result of some earlier read. Update has one further hole: its delete runs before the reload, and a failing delete means the reload is never reached. An older, complete summary would then sit there after a failed update. So Update clears it up front when a load range is present. An update that only deletes reads nothing, and it leaves the last read's summary alone.

ReadRows is generic and takes the container to read for, so it can be called for a different row container. ProcessObjectContainer has both an instance model and a step model and overrides Load and Update, so it probably reads its steps through this same method. Counting those would let the steps overwrite the figure for the instances. I therefore track only when the container passed in is the object's own Rows, compared by reference. For any other container the accessor's sequence is returned untouched, as today.

That also explains why I count in ReadRows and not in the base Load and Update. Counting there would be lost wherever a subclass overrides them without calling the base, whereas a subclass that reads its main rows through ReadRows is covered with no work of its own. The process container's Load overload that takes ready-made instances and steps probably never comes through here, and then it doesn't touch LastRead, which is right because nothing is read from the source.

LastRead is a public member of the class and not part of IObjectContainer. Adding it to the interface would oblige every implementer to supply it, and that deserves a decision of its own. Existing signatures stay as they are, so the derived containers should compile unchanged. I extend the header comment with a sentence on the new property, since that is where the file explains how reads work.

Tests should pin the full read, the empty read, a source that throws midway and a consumer that stops early, each with its count and flag. They should also check that a quiet stop under a cancelled token is reported as incomplete, that reading another row container leaves LastRead alone, that a failing delete ahead of a reload leaves it null, and that a delete-only update keeps it. One more should confirm that no row is pulled before the consumer enumerates.

@@ -4,7 +4,8 @@
  * Load and Update fetch rows through ReadRows, which pins the date range to an interval, builds a
  * query and returns a lazy sequence that runs only when the row container enumerates it. The
  * IObjectContainer methods are explicit and call the protected virtual ones, so a subclass
- * override also changes what interface callers get.
+ * override also changes what interface callers get. ReadRows also counts the rows of this
+ * container while they are enumerated, and LastRead tells how the most recent read ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace Ixbedor.Insight.Node.Services
 {
+    /// <summary>
+    /// Tells how one read of rows from the source ended.
+    /// </summary>
+    internal sealed class RowReadSummary
+    {
+        internal RowReadSummary(DateTimeRange range, long rowCount, bool isComplete)
+        {
+            this.Range = range;
+            this.RowCount = rowCount;
+            this.IsComplete = isComplete;
+        }
+
+        /// <summary>The range that was asked for, before it was pinned to an interval.</summary>
+        public DateTimeRange Range { get; }
+
+        /// <summary>The number of rows handed over by the read.</summary>
+        public long RowCount { get; }
+
+        /// <summary>False if the read failed, was cancelled or was left before its last row.</summary>
+        public bool IsComplete { get; }
+    }
+
     internal abstract class ObjectContainer<TModel> : IObjectContainer
     {
         /// <summary>
@@ -39,6 +62,9 @@
 
         protected RowContainer<TModel> Rows { get; set; }
         protected LogWriter? Log { get; set; }
+
+        // Replaced as a whole and never changed in place, so other threads see a consistent summary.
+        private volatile RowReadSummary? lastRead;
         
 
         /// <inheritdoc />
@@ -56,6 +82,10 @@
         protected virtual void Update(ObjectUpdate update, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (update == null) throw new ArgumentNullException(nameof(update));
+            // If the delete fails, the reload is never reached, and the summary of an older read
+            // must not pass for its result.
+            if (update.LoadRange.HasValue)
+                this.lastRead = null;
             // Any delete runs before the reload. An update with neither range set does nothing.
             if (update.DeleteRange.HasValue)
                 this.Rows.Delete(update.DeleteRange.Value, cancellationToken);
@@ -75,13 +105,43 @@
         protected IEnumerable<T> ReadRows<T>(RowContainer<T> container, DateTimeRange range, CancellationToken cancellationToken = default)
         {
             if (container == null) throw new ArgumentNullException(nameof(container));
+            // Only reads for this object's own rows are tracked, a subclass may read for others too.
+            var isOwnRead = ReferenceEquals(container, Rows);
+            if (isOwnRead)
+                this.lastRead = null;
             // The range is pinned to the container's interval before the query is built, so the
             // query's bounds come from that interval rather than from the raw range.
             var interval = container.PinInterval(range);
             var builder = new ObjectQueryBuilder();
             var query = builder.Build(container.DefaultPlan, container.Metadata, interval);
             // No extra SQL parameters are passed, and logging uses this container's log.
-            return container.ObjectAccessor.ReadRows(container.DefaultPlan.SourceId, query, null, Log, cancellationToken);
+            IEnumerable<T> rows = container.ObjectAccessor.ReadRows(container.DefaultPlan.SourceId, query, null, Log, cancellationToken);
+            return isOwnRead ? this.TrackRows(rows, range, cancellationToken) : rows;
+        }
+
+        /// <summary>
+        /// Passes the rows on one by one and stores a summary when the enumeration ends, however
+        /// it ends.
+        /// </summary>
+        private IEnumerable<T> TrackRows<T>(IEnumerable<T> rows, DateTimeRange range, CancellationToken cancellationToken)
+        {
+            var rowCount = 0L;
+            var isComplete = false;
+            try
+            {
+                foreach (var row in rows)
+                {
+                    rowCount++;
+                    yield return row;
+                }
+                // A source may react to cancellation by just ending the sequence.
+                isComplete = !cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                // Also runs when the source throws or the consumer stops early.
+                this.lastRead = new RowReadSummary(range, rowCount, isComplete);
+            }
         }
         
 
@@ -90,6 +150,13 @@
 
         /// <inheritdoc />
         public ModelMetadata Metadata => Rows.Metadata;
+
+        /// <summary>
+        /// How the most recent read of this container's own rows ended. Null before the first read
+        /// and from the start of a read until it ends. Counts the rows handed to the row container,
+        /// which is not necessarily the number it keeps.
+        /// </summary>
+        public RowReadSummary? LastRead => this.lastRead;
         
 
         /// <inheritdoc />
